Subclasses of NoahInitSequence are told when the GUID request succeeds, but a request that ends in ERROR, or in OK with an empty NoahID, finishes silently. Let subclasses react to those outcomes and tell them apart, so a game need not wait forever for an ID.

OnSetGUIDSuccess is an empty protected virtual method that a subclass overrides to receive the ID. It has no counterpart for a bad ending. When the result is ERROR, the case only sets the mode to State.None and breaks, so a subclass hears nothing. The OK case has a quieter gap: the success hook is reserved for a non-empty NoahID, and with an empty one the code goes straight on to State.None. In both situations the sequence stops and an overriding class cannot distinguish that from a request still in progress.

I want a second protected virtual hook, OnSetGUIDFailure, beside the existing one and equally empty by default. That matches how this class already talks to its subclasses, whereas a public event would introduce a second style of notification for the same request. The hook takes the ResultState because there are two reasons to call it: ERROR means the request itself failed, while OK means it was accepted but no ID is available. Calling OnSetGUIDSuccess with an empty string instead would break what existing overrides can rely on.

Take ERROR: today no hook runs and the mode becomes None; afterwards OnSetGUIDFailure receives ERROR and the mode still becomes None. Take OK with NoahID "": today there is again no hook; afterwards OnSetGUIDFailure receives OK, then None is set. OK with NoahID "abc" still calls only OnSetGUIDSuccess("abc").

I call the hook before the mode changes, the same order the success path uses, so an override that throws leaves the mode unset in the same way on both paths. The host refers to this class by the string "NoahInitSequence", so the class name has to stay as it is. A subclass that already declares a method called OnSetGUIDFailure would get a hiding warning; that is unlikely but still has to be checked. A test should use a recording subclass and pin exactly one hook call for each of the three inputs, with the state passed through.

@@ -82,6 +82,16 @@
     // 継承クラスでオーバーライドして使用
     //--------------------------------------------------
     protected virtual void OnSetGUIDSuccess(string noahID)
+    {
+    }
+
+    //--------------------------------------------------
+    // GUID認証リクエストでIDを取得できなかった時に通知
+    // ERROR : リクエスト自体が失敗
+    // OK    : リクエストは成功したがNoahIDが空
+    // 継承クラスでオーバーライドして使用
+    //--------------------------------------------------
+    protected virtual void OnSetGUIDFailure(NoahUnity.Noah.ResultState resultState)
     {
     }
 
@@ -173,6 +183,12 @@
                     // ID.
                     OnSetGUIDSuccess(SysNoahFacade.NoahID);
                 }
+                else
+                {
+                    // The request was accepted but there is no ID to hand over, so subclasses are
+                    // told through the failure hook with OK as the state.
+                    OnSetGUIDFailure(resultState);
+                }
 
                 // 以降処理なし
                 m_Mode.set(State.None);
@@ -182,6 +198,9 @@
             // NOAH_RESULT_STATE_ERROR 失敗
             //--------------------------------------------------
             case NoahUnity.Noah.ResultState.ERROR:
+                // 継承クラスへ失敗を通知
+                OnSetGUIDFailure(resultState);
+
                 // 以降処理なし
                 m_Mode.set(State.None);
                 break;
